The project and section suggestions in the add-to-cart popup are only built if the cart already has rows when the page opens. With an empty cart, names the user saved through price list selections are never offered. Names typed for an item added here also do not show up for the rest of the visit, and changes made on the cart page are not picked up on return. Suggestions should always merge the cart and price list names, cart names first, and stay current after each add and each time the page comes back into view.

Today the constructor loads the cart into lstcart and builds the suggestions inside `if (lstcart.Count > 0)`. Only then does it read the price list selections and build lstStrProjectName and lstStrSectionName. It takes cart names first, appends the price list names, applies Distinct, and sets both ListViews' ItemsSource. Nothing else ever rebuilds these lists. When the cart is empty at construction, both lists stay null. ProjectSelectEntry_TextChanged and SelectSectionEntry_TextChanged check for null first, so typing then shows no suggestions at all.

That gate conflates two independent sources. Price list project and section names exist whether or not the cart holds rows, so a user starting from an empty cart loses them for no reason. The lists are also a snapshot. After btnokayAddtoCart_Clicked writes a row under, say, project "Tower" and section "MCC", that name is not offered when the user narrows to a second product and opens the popup again. Cart edits made on the cart page are missed too, even though OnAppearing runs on every return.

The fix is to pull the list building out of the constructor into one private method. It reads the cart rows into a local list, reads the price list selections, concatenates cart names then price list names, removes duplicates, and sets both ItemsSource values. Because LINQ's Distinct keeps the first occurrence, the ordering the old comment describes still holds. Cart ["A","B"] plus price list ["B","C"] still gives ["A","B","C"]. I call this method from OnAppearing right after UpdatePage, and again at the end of a successful add, after the toast is shown.

I considered keeping the call in the constructor and adding a refresh only after adding. But OnAppearing already runs on the first appearance and on every return from the cart or explore pages. Building there covers both the first open and any changes made elsewhere, with one call site and no double read on first display. If the data set is empty, OnAppearing pops the page before reaching the call, so nothing is lost there. The constructor no longer needs the lstcart load, whose only stated purpose was this gate. UpdatePage still reloads the field for the badge, and btnokayAddtoCart_Clicked uses its own local list. The field comment is corrected to name only UpdatePage.

Placing the refresh after the toast in the add handler matters. If the rebuild threw, the catch would log it, but the row would already be saved and the user would still be told so. In OnAppearing the call sits inside the existing try, so a failure is logged like the other handlers' failures.

Null and empty names need handling now that price list names are included even with an empty cart. A null entry in either list makes `s.ToLower()` throw inside the text-changed filter on every keystroke. The catch swallows it, so suggestions silently never update. An empty entry would just be a blank row. I filter out null and empty names before Distinct. The same crash could already happen with a non-empty cart, so this also closes that case. GetPriceList_ProductSelectionlist is probably never null; it was already used unguarded.

Two examples. With an empty cart and a price list holding project "Plant 1" and section "Panel A", the current code leaves both lists null, and typing "pl" shows nothing. With the new code, typing "pl" shows "Plant 1". Next, the user adds an item under "Tower" / "MCC". The current code keeps the lists as they were, null in this case, for the rest of the visit. The new code gives ["Tower","Plant 1"] for projects and ["MCC","Panel A"] for sections, cart names first.

Several comments have to be mended: the price list region comment that says it is read only in the constructor with a non-empty cart, and the suggestion list comment that says they stay null for an empty cart. The moved "full lists stay in place until the user types" note goes with the new method. A test should pin down that suggestions appear with an empty cart, that cart names precede price list names, that null names are dropped, and that a just-added project name is offered without reopening the page.

@@ -32,8 +32,8 @@
     {
         #region Price List
         /// <summary>
-        /// Read only in the constructor, and only when the cart already holds rows; its project and
-        /// section names are merged into the suggestion lists.
+        /// Read each time the suggestion lists are rebuilt, whether or not the cart holds rows; its
+        /// project and section names are merged into the suggestion lists.
         /// </summary>
         PriceList_ProductSelectionDB objPriceList_ProductSelectionDB = new PriceList_ProductSelectionDB();
         ObservableCollection<PriceListProduct_SelectionModel> objPriceListProduct_SelectionModel = new ObservableCollection<PriceListProduct_SelectionModel>();
@@ -72,8 +72,9 @@
         public string SingleItem  { get; set; }
         public List<double?> lststrKVAr{ get; set; }
         /// <summary>
-        /// Suggestion lists for the project and section entries. They stay null when the cart was
-        /// empty at construction, and the text-changed handlers then do nothing.
+        /// Suggestion lists for the project and section entries, rebuilt each time the page appears
+        /// and after an item is added. Before the first appearance they are null, and the
+        /// text-changed handlers then do nothing.
         /// </summary>
         public List<string> lstStrProjectName { get; set; }
         public List<string> lstStrSectionName { get; set; }
@@ -89,7 +90,7 @@
 
         #region "Add To Cart Variable"
         /// <summary>
-        /// lstcart is reloaded from the cart table in the constructor and in UpdatePage;
+        /// lstcart is reloaded from the cart table in UpdatePage;
         /// btnokayAddtoCart_Clicked declares its own local list with the same name.
         /// </summary>
         private CartDB objCartDB = new CartDB();
@@ -133,32 +134,32 @@
             // shows every record and Explore lists all of them.
             filteredAPFC_RelayList = lstAPFC_Relay;
             lstCount.Text = lstAPFC_Relay.Count.ToString();
-            // Loaded here only to decide whether suggestion lists are built; UpdatePage reloads it
-            // for the badge.
-            lstcart = objCartDB.GetCartlist().ToList();
-            //Price List Project Selection
-            if (lstcart.Count > 0)
-            {
-                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-                // Cart names come first and price list names are appended after them. Distinct
-                // keeps the first occurrence of each name, so cart ["A","B"] plus price list
-                // ["B","C"] gives ["A","B","C"].
-                lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-                lstStrProjectName.AddRange(listProject);
-                lstStrProjectName = lstStrProjectName.Distinct().ToList();
-                lstStrSectionName.AddRange(listSelection);
-                lstStrSectionName = lstStrSectionName.Distinct().ToList();
-                // These full lists stay in place until the user types; the text-changed handlers
-                // then replace ItemsSource with a filtered subset.
-                SectionNameList.ItemsSource = lstStrSectionName;
-                ProjectNameList.ItemsSource = lstStrProjectName;
-            }
+            // Project and section suggestions are built in OnAppearing, so they also pick up
+            // cart changes made on other pages.
             // Set last so that bindings read the property values assigned above.
             BindingContext = this;
 
+        }
+        /// <summary>
+        /// Rebuilds the project and section suggestion lists from the cart rows and the price list
+        /// selections, whether or not the cart holds rows. Cart names come first and price list
+        /// names are appended after them. Distinct keeps the first occurrence of each name, so cart
+        /// ["A","B"] plus price list ["B","C"] gives ["A","B","C"]. Null and empty names are left
+        /// out: a null name would make the text-changed filters throw on every keystroke.
+        /// </summary>
+        private void LoadProjectSectionSuggestions()
+        {
+            List<Cart> cartRows = objCartDB.GetCartlist().ToList();
+            //Price List Project Selection
+            objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+            listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+            listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+            lstStrProjectName = cartRows.Select(s => s.ProjectName).Concat(listProject).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+            lstStrSectionName = cartRows.Select(s => s.SectionName).Concat(listSelection).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+            // These full lists stay in place until the user types; the text-changed handlers
+            // then replace ItemsSource with a filtered subset.
+            SectionNameList.ItemsSource = lstStrSectionName;
+            ProjectNameList.ItemsSource = lstStrProjectName;
         }
         /// <summary>
         /// Turns each run of digits into a ten-digit zero-padded run, so plain string order matches
@@ -208,8 +209,9 @@
                     return;
                 }
                 // Runs on every appearance, so returning from the cart page refreshes the badge
-                // count.
+                // count and the project and section suggestions.
                 UpdatePage();
+                LoadProjectSectionSuggestions();
             }
             catch (Exception ex)
             {
@@ -602,6 +604,9 @@
                             DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), string.Format("{0}", count), Color.DarkRed, Color.White);
                         }
                         DependencyService.Get<ToastMessage>().Show("Item is added to cart successfully");
+                        // The names just used are offered from now on, even if the cart was
+                        // empty when the page opened.
+                        LoadProjectSectionSuggestions();
                     }
                 }
 
